The audit double in our acquisition profile tests gives the same fixed reason, "test", for every change, and only checks that this text comes back when an entry is written. A reason that ends up on the wrong entry, or that was typed for a change the user then cancelled, would go unnoticed. Tests need to be able to give a different reason per change, and one should pin that every written entry carries the reason accepted for its own change. Test classes that just install the double must keep working as they are.

The double plays both ends of the audit path. GetChangeReason hands out a challenge with the configured answer and the literal "test", and WriteAuditTrail asserts that the challenge it gets back carries "test" before it stores the action text in _written. So the double already cares about the reason surviving the trip through the queue, but it has only one reason to look for.

That is the weakness. Suppose the creation of the Oxygen DRC profile and a channel delay change are queued together, and the queue attaches the latest challenge to both entries. Under the present lines both arrive with "test", the assertion holds twice, and _written contains the two right texts. With different reasons, say "oxygen run" and "slow valve", the same fault would show at once as "slow valve" on both. The pairing of action and reason is the substance of an audit trail, so it deserves a direct check.

The smallest way to allow this follows what _answer already does: a private field with a default that a test sets before acting. I add _reason, starting at "test", and GetChangeReason reads it at the moment it is asked. AcquisitionEnvironmentTests and ItemAndDelayTests create the double with no arguments and dispose it, so they keep getting an accepted answer with "test" and need no change. A constructor argument would be worse, because the reason has to vary within one test, and the class is itself a test class that the runner has to construct.

The assertion in WriteAuditTrail cannot stay literal once the reason varies. Comparing against the current _reason would be wrong, since entries are written at Save, after later changes may have set another one. Dropping the check and leaving it all to the new test would weaken the double for the classes that install it. So I remember each reason given together with an accepted answer and require the written one to be among them. When only "test" is ever given, that demands "test" exactly as today.

It is in fact slightly tighter. With the answer set to Cancelled nothing is remembered, so an entry written with a reason the user withdrew now fails inside the double itself. Today such an entry passes the reason check, because the cancelled challenge also says "test", and only a later look at _written can catch it.

Membership alone does not prove the pairing, because two accepted reasons could be swapped and both still be members. For that I keep the written reasons in a second list, filled alongside _written, so that position n in one belongs to position n in the other. I prefer this to joining action and reason into one string, since assertions on _written compare bare action texts and should go on doing so.

The new test puts the awkward cases into one sequence. It accepts the oxygen profile with "oxygen run", refuses a pressurize delay of 30 with "withdrawn", then accepts a channel delay of 30 with "slow valve". The refused step sits in the middle on purpose: a leftover reason from a cancelled challenge is most likely to leak into the change right after it. Before Save the test sets the reason once more, to "too late", so a reason fetched at writing time instead of at the change is caught as well.

The expected outcome is two action texts, "Acquisition profile Oxygen DRC created" and "Channel delay changed to 30", with the reasons "oxygen run" and "slow valve" in that order. If the middle reason leaks, the double's own membership check fails first; if the two accepted ones are swapped, the comparison of the reason list fails. The same sequence against the present double could only ever yield "test" for both entries, which says nothing about either fault.

For the refused delay I read the value before the attempt and compare with it afterwards, instead of writing a number. The profile has been added by then, and I do not want this test to depend on which pressurize delay applies with an oxygen profile present; the point is only that a refusal leaves the value alone. I also do not count challenges. How many times a single edit asks is probably once, but that still has to be checked, and the pairing does not depend on it.

Two comments become false and have to follow: the file header and the note in GetChangeReason both say the answer comes with the reason test. The comment in WriteAuditTrail also needs to say that the reason is kept next to the action text. The operation type assertion and the three switches stay as they are, since the double still models a system with security, auditing and challenging all enabled.

@@ -2,8 +2,9 @@
  * Tests the audit trail of acquisition profile changes, and through its explicit
  * IAuditTrailService members is also the audit double that AcquisitionEnvironmentTests installs.
  * The constructor puts this instance into AuditTrailServiceLocator and Dispose puts the previous
- * service back. GetChangeReason answers with _answer and the reason test, and WriteAuditTrail
- * records each action text in _written. AuditTrailManager.Instance is static and so shared between
+ * service back. GetChangeReason answers with _answer and _reason, and WriteAuditTrail records each
+ * action text in _written and its reason in _writtenReasons.
+ * AuditTrailManager.Instance is static and so shared between
  * tests: changes made through the view models are queued there, and Save writes the queue while
  * Quit drops it.
  */
@@ -34,6 +35,19 @@
         /// test does with Cancelled.
         /// </summary>
         private ESChallenge_Result _answer = ESChallenge_Result.Accepted;
+        /// <summary>
+        /// The reason given with every answer; a test sets it before a change to tell the entry of
+        /// that change from the others.
+        /// </summary>
+        private string _reason = "test";
+        /// <summary>
+        /// The reasons given with an accepted answer, the only ones a written entry may carry.
+        /// </summary>
+        private readonly List<string> _acceptedReasons = new List<string>();
+        /// <summary>
+        /// The reasons of the written entries, in the same order as the action texts in _written.
+        /// </summary>
+        private readonly List<string> _writtenReasons = new List<string>();
 
         public AuditTrailTests()
         {
@@ -105,6 +119,36 @@
             Assert.Empty(_written);
         }
 
+        [Fact]
+        public void EachEntryIsWrittenWithTheReasonGivenForItsOwnChange()
+        {
+            var host = Host.Q();
+            _reason = "oxygen run";
+            host.Add(Mode.Drc, Host.Gas(GasEnum.Oxygen));
+            var viewModel = host.ViewModel;
+
+            // A refused change in between must not pass its reason on to the next entry.
+            var pressurizeDelay = viewModel.PressurizeDelay;
+            _answer = ESChallenge_Result.Cancelled;
+            _reason = "withdrawn";
+            viewModel.PressurizeDelayGotFocusCommand.Execute(null);
+            viewModel.PressurizeDelay = 30;
+            viewModel.PressurizeDelayLostFocusCommand.Execute(null);
+            Assert.Equal(pressurizeDelay, viewModel.PressurizeDelay);
+
+            _answer = ESChallenge_Result.Accepted;
+            _reason = "slow valve";
+            viewModel.ChannelDelayGotFocusCommand.Execute(null);
+            viewModel.ChannelDelay = 30;
+            viewModel.ChannelDelayLostFocusCommand.Execute(null);
+
+            // The reason belongs to the change, not to the moment the queue is written.
+            _reason = "too late";
+            AuditTrailManager.Instance.Save();
+            Assert.Equal(new[] { "Acquisition profile Oxygen DRC created", "Channel delay changed to 30" }, _written);
+            Assert.Equal(new[] { "oxygen run", "slow valve" }, _writtenReasons);
+        }
+
         /// <summary>
         /// All three switches are on, so every change goes through both challenge and audit.
         /// </summary>
@@ -117,17 +161,22 @@
         ESChallenge IAuditTrailService.GetChangeReason(ESOperationType operationType, ESPermissionIndex permissionIndex)
         {
             // Checks that each challenge is for an acquisition profile change, then answers with
-            // _answer and the reason test.
+            // _answer and _reason, and remembers the reason when the answer is an acceptance.
             Assert.Equal(ESOperationType.AcquisitionProfileCtrl, operationType);
-            return new ESChallenge { ChallengeResult = _answer, Reason = "test" };
+            if (_answer == ESChallenge_Result.Accepted)
+            {
+                _acceptedReasons.Add(_reason);
+            }
+            return new ESChallenge { ChallengeResult = _answer, Reason = _reason };
         }
 
         void IAuditTrailService.WriteAuditTrail(ESChallenge challenge, ESOperationType operationType, string actionInfo, Guid guid)
         {
-            // The reason handed out by GetChangeReason must come back with the written entry; the
-            // action text is kept for the tests to compare.
-            Assert.Equal("test", challenge.Reason);
+            // The written entry must come back with a reason that GetChangeReason handed out as
+            // accepted; the action text and the reason are kept for the tests to compare.
+            Assert.Contains(challenge.Reason, _acceptedReasons);
             _written.Add(actionInfo);
+            _writtenReasons.Add(challenge.Reason);
         }
     }
 }
